A local player config can point its player data at a different storage key in the inspector, but the player id key is fixed, so two configs always share one id. Let a config optionally keep both separate, so test profiles don't mix; existing configs must behave as before.

The config holds two storage keys. As the comment on playerIdKey says, playerDataKey is serialized while playerIdKey always takes its initializer. Bind hands both straight to the commands: LoadLocalPlayerDataCommand gets the pair, SaveLocalPlayerDataCommand gets the data key and SavePlayerIdCommand gets the id key. If I make a second config with another playerDataKey, its data is stored apart but its id still lands under the same key as the first one. That half-separated state is the awkward part, because a test profile then probably picks up the id of the normal player.

Simply serializing playerIdKey would work, but it leaves two strings to keep in step by hand, and forgetting one brings the same mix-up back. A single optional storageProfile that applies to both keys avoids that. I derive the two keys once at the point where the commands are created and pass the results on, so load and save cannot disagree about where they look.

The default has to leave stored data reachable. With an empty storageProfile, "LOCAL_PLAYER_DATA" stays "LOCAL_PLAYER_DATA", exactly what the commands receive today. Config assets already saved have no value for the new field, so they should keep its empty initializer. With storageProfile set to "QA", the data key becomes "LOCAL_PLAYER_DATA_QA" and the id key gets the same "_QA" ending, where today the id key has no way to vary. Filling in a profile on a config already in use makes it look under new keys, so earlier progress is not carried over; the field's comment should make clear that the keys change.

I use the text as typed, without trimming, so a profile of a single space counts as set. A test should pin down that an empty profile yields both keys unchanged, that a filled one changes both, and that an id saved under one profile is not loaded under another.

@@ -26,9 +26,20 @@
         string playerDataKey = "LOCAL_PLAYER_DATA";
         /// <summary>
         /// This field has no SerializeField, unlike playerDataKey, so its value always comes from
-        /// this initializer. The load command and the save-id command share it.
+        /// this initializer. The load command and the save-id command share the key built from it.
         /// </summary>
         string playerIdKey = "GALBEZO_PLAYER_ID";
+        /// <summary>
+        /// Optional. When set, it is appended to both storage keys, so this config keeps its own
+        /// player data and player id. When empty, the keys are used as they are.
+        /// </summary>
+        [SerializeField]
+        string storageProfile = string.Empty;
+
+        string GetStorageKey(string baseKey)
+        {
+            return string.IsNullOrEmpty(storageProfile) ? baseKey : baseKey + "_" + storageProfile;
+        }
 
         public override void Bind(IBinder binder)
         {
@@ -41,13 +52,15 @@
             binder.BindService(new MapProgressService());
             binder.BindService(new CharacterService());
 
+            string dataStorageKey = GetStorageKey(playerDataKey);
+            string idStorageKey = GetStorageKey(playerIdKey);
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<LoadLocalPlayerDataSignal>(),
-                new LoadLocalPlayerDataCommand(gameState, playerDataKey, playerIdKey));
+                new LoadLocalPlayerDataCommand(gameState, dataStorageKey, idStorageKey));
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<SaveLocalPlayerDataSignal>(),
-                new SaveLocalPlayerDataCommand(gameState, playerDataKey));
+                new SaveLocalPlayerDataCommand(gameState, dataStorageKey));
 
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<SavePlayerIdSignal>(),
-                new SavePlayerIdCommand(playerIdKey));
+                new SavePlayerIdCommand(idStorageKey));
 
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<SetPlayerNameSignal>(),
                 new SetPlayerNameCommand());
